The per-frame method of the climbing minigame is hard to follow. Caves, snow, warning signs, clouds and coins each repeat the same steps to make a copy and move it to a height. The five-object limit and the millisecond conversion are both written twice, and the end countdown relies on a magic value of -99 to run only once. Please tidy this so each rule lives in one place and the frame logic reads as a short sequence. Gameplay must stay the same: same heights, names, spawn chances, parenting, saving and end scene.

The per-frame code mixes two things: deciding when something should appear, and the mechanics of making it appear. The second part is nearly identical for every kind of object. A copy is instantiated, its position is read into a local vector, the y is overwritten, and the vector is written back. Caves, snow, signs, clouds and coins all do this, so the same dance appears five times with only the source object and the height changing.

That repetition has a cost in the obstacle branch especially. It needs two objects at once, so it carries `clone` and `clone2`, `pos` and `pos2`, and it builds the string "sign" plus `signCount` twice: once for the sign's own name and once for the `signName` on the snow. Those two strings must match, because the comment there says the shared name links the sign to its snow. Anyone changing one has to remember the other.

The end sequence is awkward for a different reason. `delayGameOver` is a countdown, but it also doubles as a "finished" flag through the value -99. The code compares against -99 before subtracting, compares against it again when testing for a negative value, and assigns it on the way through. A reader has to hold all three uses in mind to see that the saving and the scene load happen once.

Two smaller duplicates fit the same theme. The limit of 5 is written once for caves and once for clouds, and `genarateObsTime / 1000f` is written once for the first countdown and again for each restart. Only the first of those divisions has the comment explaining that the setting is in milliseconds.

I start with the shared step: a private `CloneAtHeight` that takes the source object and a height and returns the copy. It overwrites only y, so x and z still come from the instantiated copy. For instance, if `caveHeight` is 12 and a copied cave comes up at (1, 0, 3), the present lines leave it at (1, 12, 3), and the helper leaves it at (1, 12, 3) as well. Whatever follows for each kind, such as parenting, adding `Climb2Cliff` or naming, stays with the caller.

I consider folding parenting and `AddComponent<Climb2Cliff>()` into the helper too, but the kinds do not agree on them. Coins get neither step here, the sign is parented to the camera and gets no `Climb2Cliff`, and the snow gets the component without a parent. A helper with optional arguments for all of that would be harder to read than the lines it replaces, so it does only the part all five share.

Clouds are the one case that also sets x. I let the helper place the height and then keep the existing read of the position, the random x and the write back. The position is therefore written twice for a cloud, both times within the same call and before the cloud is parented. The final coordinates are the ones computed today.

The obstacle branch is still long with the helper in place, so its body moves into `SpawnObstacle`. The timer test and the roll against `chanceSpawnObstacle` stay where they are, along with the comment about 1 to 99, because they decide when to spawn. Inside the new method the locals are called `snow` and `sign`, and the sign's name is built once and used for both objects. With `signCount` at 6, the present lines raise it to 7 and write "sign7" in both places; the new lines raise it to 7, build "sign7" once and assign it to both.

The sign's height remains the camera's y plus half of `GetSizeMinigameCamera.height`. With the camera at 40 and a height of 10, that is 45 before and after. The sign is still given the camera as parent only after it has been positioned, which matters because its world position has to be settled before it starts to follow the camera.

For the end sequence I replace the sentinel with a boolean, `endSequenceDone`, and move the block into `UpdateEndSequence`. Suppose 0.01 seconds remain and a frame lasts 0.02. The present code goes to -0.01, sees a negative value that is not -99, stores -99 and saves. The new code goes to -0.01, falls past the check for zero or more, sets the flag and saves. On the next frame the old code skips because of -99, and the new code returns because of the flag. A countdown landing exactly on 0 waits one more frame in both, since the present test is strictly below zero.

The flag is set before experience is added and coins are deposited, just as -99 is assigned first today. That order is worth keeping: if one of those calls throws, the sequence is still not repeated on the following frame. The flag needs no explicit setup because a boolean field begins as false. The caller still returns straight after the countdown step, so nothing else in the frame runs once the game has ended.

For the interval I use a small method, `ObstacleDelay`, rather than a value computed once at start. `genarateObsTime` is public, and the present code reads it again at every restart, so a value changed during play takes effect on the next countdown. A cached field would quietly lose that. A setting of 1500 still yields 1.5 seconds, and the explanation of the unit now sits beside the only division. Coins keep their own handling, where the interval is added back to preserve the overshoot; the obstacle countdown restarts from the full interval, and I do not unify the two because that would change the timing.

One subtle shift is that a height passed as an argument is computed before the copy is made. For the snow, the random gap is now drawn just before the instantiation instead of just after it. That could only matter if the snow object itself draws from the same random source while waking up, and even then the distribution of heights would not change. The public surface is untouched: `Climb2Control` calls `AddScore()` through the component, and the minigame tests fetch the component by type, so both keep working.

A test worth having would pin down the pairing and the one-time ending. After a forced obstacle spawn, the snow's `signName` should equal the name of the sign under the camera, and a second spawn should use the next number. After the game ends, running several frames past the countdown should deposit once and request "minigame_endscene" once. A check that a copy keeps its x and z while taking the requested y would cover the shared helper, most easily through a cave or a coin group.

@@ -40,6 +40,10 @@
 	private float cloudY;
 	private bool allowGameover;
 	private float delayGameOver;
+	// Set when the end countdown runs out, so results are saved and the scene loads only once.
+	private bool endSequenceDone;
+	// How many caves, and how many clouds, are kept stacked above the player.
+	private const int stackSize = 5;
 	private float score;
 	private float delayCoins;
 	private float coinY;
@@ -48,8 +52,7 @@
 	void Start()
 	{
 		GetSizeMinigameCamera.checkCameraScope ();
-		// The obstacle interval is given in milliseconds, so 1500 becomes a 1.5 second countdown.
-		delayObstacle = genarateObsTime / 1000f;
+		delayObstacle = ObstacleDelay ();
 		cavePref.name = "cave";
 		// Caves start one random gap above the player, and coinY reuses this height so the first
 		// coins line up with the first cave.
@@ -76,18 +79,7 @@
 		MinigameInformationUI.score = score;
 
 		if (!allowGameover) {
-			// -99 marks that the end sequence already ran, which stops the countdown and makes the
-			// scene load below happen once.
-			if (delayGameOver != -99) delayGameOver -= Time.deltaTime;
-			if (delayGameOver < 0 && delayGameOver != -99) {
-				delayGameOver = -99;
-				print ("------------------ Game Over------------------");
-
-				AccessData.addExp(AccessData.typeEXP.expClimb,MinigameInformationUI.getExp(score));
-				CoinSystem.deposit();
-
-				AutoFade.LoadLevel("minigame_endscene", 2, 2, Color.white);
-			}
+			UpdateEndSequence ();
 			return;
 		}
 
@@ -102,11 +94,8 @@
 
 		// Each new cave is placed at caveHeight, which then rises by a random gap, so the caves
 		// stack upward.
-		if (caveGroup.transform.childCount < 5) {
-			GameObject clone = Instantiate (cavePref);
-			Vector3 pos = clone.transform.position;
-			pos.y = caveHeight;
-			clone.transform.position = pos;
+		if (caveGroup.transform.childCount < stackSize) {
+			GameObject clone = CloneAtHeight (cavePref, caveHeight);
 			clone.transform.parent = caveGroup.transform;
 			clone.AddComponent<Climb2Cliff>();
 			caveHeight += UnityEngine.Random.Range(caveDistanceMin,caveDistanceMax);
@@ -115,38 +104,18 @@
 
 		delayObstacle -= Time.deltaTime;
 		if (delayObstacle < 0) {
-			delayObstacle = genarateObsTime / 1000f;
+			delayObstacle = ObstacleDelay ();
 			// Random.Range(1,100) yields 1 to 99, so with chanceSpawnObstacle 30 the rolls 1 to 29
 			// spawn, 29 of 99.
 			if (UnityEngine.Random.Range (1, 100) < chanceSpawnObstacle) {
-				GameObject clone;
-				clone = Instantiate (snowPref);
-				Vector3 pos = clone.transform.position;
-				pos.y = Camera.main.transform.position.y + UnityEngine.Random.Range(snowDistanceMin,snowDistanceMax);
-				clone.transform.position=pos;
-				clone.AddComponent<Climb2Cliff>();
-				clone.name = "snow";
-				signCount++;
-
-				GameObject clone2;
-				clone2 = Instantiate (signPref);
-				Vector3 pos2 = clone2.transform.position;
-				// The sign sits at the camera's top edge and is parented to the camera so it stays
-				// on screen. The shared "sign"+signCount name links it to its snow.
-				pos2.y = Camera.main.transform.position.y + GetSizeMinigameCamera.height/2;
-				clone2.transform.position=pos2;
-				clone2.name = "sign"+signCount;
-				clone.GetComponent<Climb2SnowDeleteSign>().signName = "sign"+signCount;
-				clone2.transform.parent = Camera.main.transform;
-
+				SpawnObstacle ();
 			}
 		}
-		if (cloudGroup.transform.childCount < 5) {
+		if (cloudGroup.transform.childCount < stackSize) {
 			// Copies one of the scene objects map4_bg_ground43 to 45. cloudY grows by 0.5 to 5.5
 			// per cloud, and each cloud is placed at that offset from the camera.
-			GameObject clone = Instantiate (GameObject.Find ("map4_bg_ground"+ UnityEngine.Random.Range(43,46)));
+			GameObject clone = CloneAtHeight (GameObject.Find ("map4_bg_ground"+ UnityEngine.Random.Range(43,46)), cloudY + Camera.main.transform.position.y);
 			Vector3 pos = clone.transform.position;
-			pos.y = cloudY + Camera.main.transform.position.y;
 			pos.x =  UnityEngine.Random.Range((-GetSizeMinigameCamera.width / 2), 0.5f);
 			clone.transform.position = pos;
 			cloudY += UnityEngine.Random.Range(0.5f,5.5f);
@@ -159,10 +128,7 @@
 			// Adding the interval back keeps the overshoot, so coin spawns don't drift with frame
 			// time.
 			delayCoins += genarateCoinsTime;
-			GameObject clone = Instantiate (coinMaster);
-			Vector3 pos = clone.transform.position;
-			pos.y = coinY;
-			clone.transform.position = pos;
+			CloneAtHeight (coinMaster, coinY);
 			coinY += UnityEngine.Random.Range(coinDistanceMin,coinDistanceMax);
 
 		}
@@ -180,4 +146,56 @@
 	public void AddScore (){
 		score += exp;
 	}
+
+	// The obstacle interval is given in milliseconds, so 1500 becomes a 1.5 second countdown.
+	private float ObstacleDelay()
+	{
+		return genarateObsTime / 1000f;
+	}
+
+	// Copies source and moves the copy to height y. The copy keeps its own x and z.
+	private GameObject CloneAtHeight(GameObject source, float y)
+	{
+		GameObject clone = Instantiate (source);
+		Vector3 pos = clone.transform.position;
+		pos.y = y;
+		clone.transform.position = pos;
+		return clone;
+	}
+
+	// Spawns one snow obstacle near the camera together with its warning sign.
+	private void SpawnObstacle()
+	{
+		GameObject snow = CloneAtHeight (snowPref, Camera.main.transform.position.y + UnityEngine.Random.Range(snowDistanceMin,snowDistanceMax));
+		snow.AddComponent<Climb2Cliff>();
+		snow.name = "snow";
+
+		// The shared name links the sign to its snow.
+		signCount++;
+		string signName = "sign"+signCount;
+
+		// The sign sits at the camera's top edge and is parented to the camera so it stays
+		// on screen.
+		GameObject sign = CloneAtHeight (signPref, Camera.main.transform.position.y + GetSizeMinigameCamera.height/2);
+		sign.name = signName;
+		snow.GetComponent<Climb2SnowDeleteSign>().signName = signName;
+		sign.transform.parent = Camera.main.transform;
+	}
+
+	// Counts down after the game has ended, then saves the results and loads the end scene.
+	private void UpdateEndSequence()
+	{
+		if (endSequenceDone) return;
+
+		delayGameOver -= Time.deltaTime;
+		if (delayGameOver >= 0) return;
+
+		endSequenceDone = true;
+		print ("------------------ Game Over------------------");
+
+		AccessData.addExp(AccessData.typeEXP.expClimb,MinigameInformationUI.getExp(score));
+		CoinSystem.deposit();
+
+		AutoFade.LoadLevel("minigame_endscene", 2, 2, Color.white);
+	}
 }
